When a check in the revision history tests fails, the output says little. The yes-or-no checks report only that true was expected and false was found, the date check reports a bare count, and the revisions appear in the code as numbered positions. I want a failure to say in words which revision, book or verse is wrong, and the tests to refer to revisions by what they did. The order of the history, new verses 1:3 and 3:1, and Genesis staying untouched by the Exodus removal should be checked too. No existing check may be lost.

The checks themselves are sensible, but the text they give back is poor. In the first test, five facts about the Genesis revision go through a plain Assert.True or Assert.False with no message: that it counts as a change of books, that Exodus is not in it, and the state of verses 1:1, 1:2 and 2:1. When one of these breaks, the framework can only say that it expected one boolean and got the other. The reader has to go from a line number back to the source to learn which verse was meant.

Take verse 1:2, which must not be marked when a verse is added after it. Suppose the comparison starts to mark it. Under the present line, Assert.False receives true and reports expected False, actual True. With a worded check the same fault reads: Genesis 1:2 should be unchanged in "Genesis reworded". That sentence carries the chapter, the verse, the direction of the expectation and the revision, and it is readable in a build log without the source at hand.

The second awkward spot is the numbering. revisions[2], revisions[1] and revisions[0] stand for the start, the Genesis change and the removal, and the newest comes first, so the numbers run against the order in which things happened. Only the Genesis change gets a local name, and only in one test. I give all three a private name on the test class: Start, GenesisChange and ExodusRemoval. The array stays, because the filters still run over the whole history.

Names over positions are only as good as the order behind them. If the log came back in another order, GenesisChange would quietly be something else and the later checks would fail with misleading words. So the first test begins by comparing the comments of the three names with "Exodus removed", "Genesis reworded" and "Start". If the order is wrong, that is the first failure seen, and it shows the actual comments side by side.

To get a comment from a revision I need the expression that Kept uses today: parse the description as a RevisionSummary and take its Comment. I move it into a small helper, CommentOf, and let Kept call it. The expression is unchanged, so Kept still returns the same strings in the same order, and there is one place that says how a revision is named in these tests.

For the verses I considered writing a message beside each assertion. That means five nearly equal sentences, where a copied line with a wrong verse number in its text would mislead worse than no text at all. A helper that takes the chapter, the verse and the expected state builds the sentence from the same values it passes to VerseInChapterHasChange, so the two cannot drift apart. It compares the result with the expected state, which is as strict as the Assert.True and Assert.False it replaces. For the two checks on the revision as a whole, each said once, a literal message is enough.

The count of five deserves the same care. If TotalVersesChanged gives 4, the output says expected 5, actual 4, and nothing about which verse went missing. The present comment explains two of the five, the heading and the verse of chapter 3. The other three should be 1:1, 1:3 and 2:1, since 1:2 is checked as unchanged. I therefore check 1:3 and 3:1 by name before the total, and complete the comment so that the sum can be followed. A lost verse 1:3 then fails with its own reference instead of as a count that is one short.

I leave verse 0 of chapter 3 to the total. The comment says that it is counted there, but whether VerseInChapterHasChange accepts a verse number of 0 is something I would have to check first, and the total already covers it. Once the named verses pass, a wrong total points to the heading or to an unexpected extra verse, which is narrow enough.

On the Exodus side, the status checks for added and removed keep their expected values and only take the new names. I add one counterpart: the removal must not report changes in book 1. The Genesis revision is already checked for leaving book 2 alone, and the reverse direction is missing, although a removal is just the kind of revision where a mix-up between books could show.

The date filter has the same weakness as the total. It asserts that three revisions fall between the first commit time and a minute later, by length alone. If the newest dropped out, the present line says expected 3, actual 2. Comparing the comments instead gives the full list expected and the two actually kept, "Genesis reworded" and "Start", so the missing one is plain. This is stricter than the length, because three names in order imply three entries, so nothing is loosened. The empty range two days to one day earlier stays as it is.

At the end of the filter test, the compound filter is compared as an array of RevisionChangeInfo. On failure that probably prints type names or long property dumps, which do not help much. I put a comparison of comments before it, so a wrong selection is first reported as words, and I keep the comparison of the objects after it, since that one pins identity. The round trip of the saved filter is another bare Assert.True, and it gets a message saying that the settings should survive conversion to a filter and back.

Nothing outside the test class needs to follow: the new names and helpers are private, and the test methods keep their names. What should be pinned is what the checks now pin: the order of the history, each changed verse by reference, the untouched neighbours, and the selection by comment. The wording of the messages needs no test of its own. It is worth making one expectation wrong by hand, for example treating 1:2 as changed, and reading the output once to see that the sentence makes sense.

@@ -64,35 +64,66 @@
 			revisions = fixture.Revisions;
 		}
 
+		// The revisions by what they did; the newest comes first in the history.
+		private RevisionChangeInfo ExodusRemoval => revisions[0];
+		private RevisionChangeInfo GenesisChange => revisions[1];
+		private RevisionChangeInfo Start => revisions[2];
+
+		/// <summary>
+		/// The comment a revision was committed with, which names it when a check fails.
+		/// </summary>
+		private static string CommentOf(RevisionChangeInfo revision) =>
+			RevisionSummary.Parse(revision.Revision.Description).Comment;
+
+		/// <summary>
+		/// Checks whether the Genesis change marks a verse as changed; a failure names the verse.
+		/// </summary>
+		private static void AssertGenesisVerse(BookChanges genesis, int chapter, int verse, bool changed)
+		{
+			string expected = changed ? "changed" : "unchanged";
+			Assert.True(genesis.VerseInChapterHasChange(chapter, verse) == changed,
+				$"Genesis {chapter}:{verse} should be {expected} in \"Genesis reworded\".");
+		}
+
 		[Fact]
 		public void BooksChaptersAndVersesARevisionChanged()
 		{
+			// The checks below name the revisions, so first make sure each name fits its revision.
+			Assert.Equal(new[] { "Exodus removed", "Genesis reworded", "Start" },
+				new[] { CommentOf(ExodusRemoval), CommentOf(GenesisChange), CommentOf(Start) });
+
 			Assert.Equal(new[] { "01GENTPJ.SFM", "02EXOTPJ.SFM" },
-				revisions[2].FilesChanged.Single(files => files.Key == ProjectFileType.Books).Value.Select(change => change.File.FilePath));
-			RevisionChangeInfo genesisChange = revisions[1];
-			Assert.True(genesisChange.HasChange(ProjectFileType.Books));
-			Assert.False(genesisChange.HasChangesInBook(2));
-			BookChanges genesis = genesisChange.GetChangesForBook(1);
+				Start.FilesChanged.Single(files => files.Key == ProjectFileType.Books).Value.Select(change => change.File.FilePath));
+			Assert.True(GenesisChange.HasChange(ProjectFileType.Books),
+				"\"Genesis reworded\" should count as a change of books.");
+			Assert.False(GenesisChange.HasChangesInBook(2),
+				"\"Genesis reworded\" should leave Exodus unchanged.");
+			BookChanges genesis = GenesisChange.GetChangesForBook(1);
 			Assert.Equal(Hg.FileStatus.Modified, genesis.Status);
-			Assert.True(genesis.VerseInChapterHasChange(1, 1));
+			AssertGenesisVerse(genesis, 1, 1, changed: true);
 			// A verse is unchanged by one added after it.
-			Assert.False(genesis.VerseInChapterHasChange(1, 2));
-			Assert.True(genesis.VerseInChapterHasChange(2, 1));
-			// The new chapter 3 counts its heading (verse 0) and its verse.
+			AssertGenesisVerse(genesis, 1, 2, changed: false);
+			AssertGenesisVerse(genesis, 1, 3, changed: true);
+			AssertGenesisVerse(genesis, 2, 1, changed: true);
+			AssertGenesisVerse(genesis, 3, 1, changed: true);
+			// The new chapter 3 counts its heading (verse 0) and its verse, which makes five
+			// together with 1:1, 1:3 and 2:1.
 			Assert.Equal(5, genesis.TotalVersesChanged);
 			// Changes fall in chapters 1, 2 and 3, written as the range 1-3.
 			Assert.Equal("1-3", genesis.ChapterChangedString);
 
 			// A book the first revision brought in is added; one deleted is removed.
-			Assert.Equal(Hg.FileStatus.Added, revisions[2].GetChangesForBook(2).Status);
-			Assert.Equal(Hg.FileStatus.Removed, revisions[0].GetChangesForBook(2).Status);
+			Assert.Equal(Hg.FileStatus.Added, Start.GetChangesForBook(2).Status);
+			Assert.Equal(Hg.FileStatus.Removed, ExodusRemoval.GetChangesForBook(2).Status);
+			Assert.False(ExodusRemoval.HasChangesInBook(1),
+				"\"Exodus removed\" should leave Genesis unchanged.");
 		}
 
 		[Fact]
 		public void HistoryFilteredByUserFileTypeDateAndText()
 		{
 			string[] Kept(FilterComponent<RevisionChangeInfo> filter) =>
-				revisions.Where(filter.Accept).Select(r => RevisionSummary.Parse(r.Revision.Description).Comment).ToArray();
+				revisions.Where(filter.Accept).Select(CommentOf).ToArray();
 
 			var adapter = new RevisionsFilterSelectionAdapterBase(scrText);
 			// The first two commits were made through the project under the opening user's name.
@@ -102,9 +133,10 @@
 			Assert.Equal(new[] { "Start" }, Kept(new FileChangesFilter(new[] { ProjectFileType.PropertiesAndSettings })));
 			// Text matching ignores case, so REWORD finds "Genesis reworded".
 			Assert.Equal(new[] { "Genesis reworded" }, Kept(new TextFilter("REWORD")));
-			DateTimeOffset start = revisions[2].Revision.CommitTimeStamp;
+			DateTimeOffset start = Start.Revision.CommitTimeStamp;
 			// All three commits fall within a minute of the first one.
-			Assert.Equal(3, Kept(new DateFilter(start, start.AddMinutes(1))).Length);
+			Assert.Equal(new[] { "Exodus removed", "Genesis reworded", "Start" },
+				Kept(new DateFilter(start, start.AddMinutes(1))));
 			Assert.Empty(Kept(new DateFilter(start.AddDays(-2), start.AddDays(-1))));
 
 			// A saved filter of users, file types and dates reads back as the same filters.
@@ -115,9 +147,12 @@
 			CompoundFilter<RevisionChangeInfo> filter = adapter.ConvertToFilter(saved);
 			// A revision must pass each saved setting. The Genesis change matches books and dates
 			// but not the users, which leaves only the removal of Exodus.
-			Assert.Equal(new[] { revisions[0] }, revisions.Where(filter.Accept));
+			// The comments are compared first, as they read better in a failure than the objects.
+			Assert.Equal(new[] { "Exodus removed" }, revisions.Where(filter.Accept).Select(CommentOf));
+			Assert.Equal(new[] { ExodusRemoval }, revisions.Where(filter.Accept));
 			// Converting the filter back gives settings equal to the ones saved.
-			Assert.True(saved.Equals(adapter.ConvertFromFilter(filter)));
+			Assert.True(saved.Equals(adapter.ConvertFromFilter(filter)),
+				"The saved users, file types and dates should survive conversion to a filter and back.");
 		}
 	}
 }
